The machine list of a group can be longer than the space the view gives it, but the view offers no keys to scroll it. The mouse wheel only helps while the list itself receives it. A user who works from the OK or Cancel button therefore has to reach for the scroll bar.

Page Up, Page Down, Home and End should scroll the list from anywhere in the view, and so should the wheel. Paging should start on a whole machine entry where possible and never skip part of the list. When everything fits, keys and wheel should behave as they do today.

The view presents the machines of a group as a scrollable list, and its code configures that list with a border and nothing more. The overrides that exist deal with loading and disposal. No code in the view turns a key into a movement of _tableLayoutPanelMachines, so for a keyboard user the scroll bar might as well not be there. With a handful of machines this does not matter, but with a large group the lower entries are hard to reach.

The cause is the way Windows Forms divides the work. A scrolling panel moves itself when it receives a wheel message, and it brings a child into view when that child takes focus. It does not react to Page Down when the focus sits on a button elsewhere in the same view. Tabbing through the entries helps only if each entry has something that can take focus, and an entry without an available button probably has nothing.

The right place for the keys is ProcessCmdKey on the view. Windows Forms offers a command key to the focused control first and then to each parent, so an override on the UserControl sees the key wherever the focus is inside the view. A KeyDown handler on every button and every row would do the same job with many subscriptions, and each of them would need a matching detach when a row is disposed.

I take only Page Up, Page Down, Home and End, and only without modifiers. The switch compares the complete keyData value, so Shift+Page Down falls through to the base class. I leave the Up and Down arrows alone on purpose, because Windows Forms uses them to move focus between controls, and taking them would change navigation that works today.

The wheel needs separate treatment. When a control does not handle a wheel message, the message travels up to its parent, so a wheel turn over the headline or a button can arrive at the view. In OnMouseWheel I call the base class first and then check the Handled flag of HandledMouseEventArgs. A turn that the list has already handled stops there and never reaches the view, so the list does not move twice.

Both inputs need to read and write the vertical offset, and AutoScrollPosition has an awkward contract. Its getter returns negative coordinates, while its setter expects positive ones. I put that sign change into one private property, MachineListOffset, which also preserves the horizontal position. The setter of AutoScrollPosition limits the value to the valid range, so a target above the top or below the end needs no further check.

The simplest form of paging would add the client height of the list to the offset. That often cuts an entry in half at the top edge, and the user then has to read one machine across two pages. The rows are real controls with a Top and a Bottom, so I can use them to find a better starting point. Page Down moves the first entry that is cut off at the bottom to the top edge.

An example shows the difference. Take ten entries of height 40 without margins in a list whose client height is 100, so the content is 400 high and the largest offset is 300. Today Page Down on the OK button leaves the offset at 0. With the new behaviour the third entry spans 80 to 120, is cut off, and becomes the top entry, so the offset is 80. Further presses give 160, 240 and then 300, where the computed target of 320 is limited to the end.

Page Up looks for the highest entry that starts above the visible area but no more than one page away. From offset 80 in the same example, the first two entries start at -80 and -40, so the distance is 80 and the offset returns to 0. From offset 300, the sixth entry starts exactly at -100, which is still within the page, and the offset becomes 200. The lower limit is inclusive for this reason.

A very tall entry is the case most likely to go wrong. If an entry of height 150 starts at the top edge of the same list, the next entry starts at 150, and jumping there would hide the 50 pixels in between. The distance for Page Down is therefore never larger than the client height, here 100. If no suitable entry exists in either direction, the distance is simply one full page. That also covers the possibility that the rows are not direct children of the table, although the connector probably adds them directly.

Margins need attention too. The Top of a control lies below its top margin, so aligning on Top alone would push the margin out of view. It would also make the entry already at the top look as if it started slightly further down. A small helper subtracts Margin.Top, and both directions use it.

When all machines fit, VerticalScroll.Visible is false and nothing is intercepted: the key goes to the base class and the wheel message stays unhandled. This relies on _tableLayoutPanelMachines being the control that actually scrolls. That is probably how it is set up, since it also carries the border, but the designer settings should be checked. Focus stays where it is after scrolling, as it does when the scroll bar is used, because moving it could place a user on a different machine's button without warning.

The header says that every step runs inside a recorder scope, and this would no longer be true. Each scope takes an operation code from ActivateDmsGroupPresentationModule, except the one in SetBindings, which uses ActivateDmsPresentationModule, and borrowing an unrelated code for scrolling would make the records misleading. Wheel input also arrives in quick succession and would fill the records with entries of little value. I leave scrolling unrecorded and say so in the header. The public surface of the view does not change.

A test should host the view in a form with enough entries to overflow and pin down the offsets from the example, in both directions and at both ends. It should also cover an entry taller than the list, a list that fits completely, and a modified key such as Shift+Page Down, which must leave the offset alone. For the wheel, a delta of -120 received by the view at offset 0 should give offset 120 and mark the event as handled. A turn that already arrives as handled should move nothing.

@@ -1,14 +1,18 @@
 /*
  * Shows a group's machines as a scrollable list of entry controls, under a headline and
  * instruction text, with OK and Cancel buttons, all bound to the injected controller's view model.
+ * Page Up, Page Down, Home, End and the mouse wheel scroll the list from anywhere in the view.
  * The constructor builds the designer controls and a connector that mirrors the view model's
  * machine list into the machine table through three callbacks: create, dispose and update. OnLoad
  * does the wiring, so Controller must be set before the control loads. Layout is suspended in the
- * constructor and only resumed at the end of OnLoad. Every step runs inside a recorder scope.
+ * constructor and only resumed at the end of OnLoad. Every step runs inside a recorder scope,
+ * except for scrolling, which has no operation code and would flood the records.
  */
 namespace PeldeRel.Migration.Wizard.Presentation.ActivatePeldeRelGroup
 {
     using System;
+    using System.Drawing;
+    using System.Linq;
     using System.Windows.Forms;
     using ActivatePeldeRel;
     using Base.Presentation.Common;
@@ -23,7 +27,8 @@
     using OpCodes;
 
     /// <summary>
-    /// View which shows the activation state of the machines of a group.
+    /// View which shows the activation state of the machines of a group. The list of machines can be
+    /// scrolled by keyboard and mouse wheel, no matter which control of the view has the focus.
     /// </summary>
     [SmartPart("PeldeRel.Migration.Wizard.Presentation.ActivatePeldeRelGroupView")]
     public partial class ActivatePeldeRelGroupView : UserControl
@@ -55,6 +60,31 @@
         private BindingListToTableLayoutPanelConnector<UiMachineActivationState, MachineEntryControl> BindingListToTableLayoutPanelConnector { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the machine list is higher than the space it is shown in.
+        /// </summary>
+        private bool IsMachineListScrollable => _tableLayoutPanelMachines.VerticalScroll.Visible;
+
+        /// <summary>
+        /// Gets or sets the number of pixels by which the machine list is scrolled down.
+        /// </summary>
+        private int MachineListOffset
+        {
+            // AutoScrollPosition returns negative coordinates, but expects positive ones.
+            get
+            {
+                return -_tableLayoutPanelMachines.AutoScrollPosition.Y;
+            }
+
+            // Values outside of the scroll range are limited by AutoScrollPosition itself.
+            set
+            {
+                _tableLayoutPanelMachines.AutoScrollPosition = new Point(
+                    -_tableLayoutPanelMachines.AutoScrollPosition.X,
+                    value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Controller.
         /// </summary>
         [CreateNew]
@@ -76,6 +106,32 @@
                 SetBindings();
                 ResumeLayout();
             }
+        }
+
+        /// <inheritdoc />
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The key is offered to all parents of the focused control, so this is reached from the
+            // buttons as well as from the machine entries.
+            return ScrollMachineListByKey(keyData) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <inheritdoc />
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Only wheel messages which no child control has handled arrive here. The machine list
+            // handles its own messages, so it is never scrolled twice.
+            var wheelEventArgs = e as HandledMouseEventArgs;
+            if (wheelEventArgs == null || wheelEventArgs.Handled || !IsMachineListScrollable)
+            {
+                return;
+            }
+
+            // Turning the wheel towards the user gives a negative delta and scrolls down.
+            MachineListOffset -= wheelEventArgs.Delta;
+            wheelEventArgs.Handled = true;
         }
 
         /// <summary>
@@ -134,6 +190,37 @@
             using (DmsRecorder.RecordScope(Reasons.Technical, ActivateDmsGroupPresentationModule.ViewConfigureMachinesTableLayout, string.Empty))
             {
                 _tableLayoutPanelMachines.BorderStyle = BorderStyle.FixedSingle;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the machine list if the key is one of the scroll keys. Keys with modifiers and the
+        /// arrow keys are not used, because the arrow keys move the focus between the controls.
+        /// </summary>
+        /// <returns><c>true</c> if the key was used for scrolling; otherwise <c>false</c>.</returns>
+        private bool ScrollMachineListByKey(Keys keyData)
+        {
+            if (!IsMachineListScrollable)
+            {
+                return false;
+            }
+
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    MachineListOffset -= GetPageUpDistance();
+                    return true;
+                case Keys.PageDown:
+                    MachineListOffset += GetPageDownDistance();
+                    return true;
+                case Keys.Home:
+                    MachineListOffset = 0;
+                    return true;
+                case Keys.End:
+                    MachineListOffset = _tableLayoutPanelMachines.VerticalScroll.Maximum;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -219,5 +306,47 @@
                 control.ButtonEventArgs = item.ButtonEventArgs;
             }
         }
+
+        /// <summary>
+        /// Gets the distance which moves the first entry cut off at the bottom to the top edge. It is
+        /// never more than one page, so that no part of a very high entry is skipped.
+        /// </summary>
+        private int GetPageDownDistance()
+        {
+            var pageHeight = _tableLayoutPanelMachines.ClientSize.Height;
+            var cutOffRowTop = _tableLayoutPanelMachines.Controls
+                .OfType<MachineEntryControl>()
+                .Where(row => GetRowTop(row) > 0 && row.Bottom > pageHeight)
+                .Select(row => GetRowTop(row))
+                .DefaultIfEmpty(pageHeight)
+                .Min();
+
+            return Math.Min(cutOffRowTop, pageHeight);
+        }
+
+        /// <summary>
+        /// Gets the distance which moves the highest entry starting within the previous page to the
+        /// top edge, or one whole page if no entry starts there.
+        /// </summary>
+        private int GetPageUpDistance()
+        {
+            var pageHeight = _tableLayoutPanelMachines.ClientSize.Height;
+            var previousRowTop = _tableLayoutPanelMachines.Controls
+                .OfType<MachineEntryControl>()
+                .Select(row => GetRowTop(row))
+                .Where(top => top < 0 && top >= -pageHeight)
+                .DefaultIfEmpty(-pageHeight)
+                .Min();
+
+            return -previousRowTop;
+        }
+
+        /// <summary>
+        /// Gets the upper edge of an entry including its margin, relative to the visible area.
+        /// </summary>
+        private static int GetRowTop(MachineEntryControl row)
+        {
+            return row.Top - row.Margin.Top;
+        }
     }
 }
